When a folder watcher runs into trouble after it has started, for example its event buffer overflows or the watched folder becomes unreachable, nothing is reported. File events are then silently lost. Callers need to be told which watched folder failed and why.

Each FileSystemWatcher built in LoadFileSystemWatcher subscribes only to Created, Renamed and Deleted, depending on the folder's Track flags. Nothing is attached to its Error event. The Errors list only collects failures from building a watcher inside LoadWatchingSettings. Once a watcher is running, an InternalBufferOverflowException from a burst of file activity, or a folder that disappears, goes nowhere. The engine keeps looking healthy while events are dropped, and the owner, ActionEngine, only reads Errors right after loading.

I want a separate public event that carries the FolderWatcher and the exception. It must not append to Errors. The watcher's Error event fires on a thread-pool thread, and Errors is a plain List that callers read on their own thread. Writing to it from there would race with readers, and callers that only check it after loading would still miss the failure. A field-like event fits better. C# makes add and remove on such events thread-safe, so I don't need to copy the hand-written CompareExchange accessors of FileFound. FileFound keeps its accessors and its delegate type, so existing subscribers compile and behave as before.

The new handler finds the FolderWatcher the same way OnFileSystemEvent does: an exact string match on watcher.Path. If nothing matches, for instance because the caller changed its list after loading, it stays silent like the file-event path. It also copies the delegate to a local before the null check, for the same reason RaiseFileFound does. The subscription goes in before EndInit, so the handler is in place before the watcher starts. It is attached whatever the Track flags are, because errors matter even for a folder that tracks only deletions.

Take a folder whose Path is "C:\in", which tracks only new files, and many files land in it at once. Today the overflow Error is raised with no handler and simply dropped. After the change, WatcherError subscribers receive that folder's FolderWatcher and the InternalBufferOverflowException. A test should check that an Error raised on a loaded watcher reaches the subscriber with the matching FolderWatcher, and that nothing is raised when no subscriber exists.

@@ -66,6 +66,24 @@
             _errors = errors;
         }
 
+        /// <summary>
+        /// Raised on a thread-pool thread when a running watcher fails, for example when its
+        /// internal buffer overflows and file events are lost, or the folder becomes unreachable.
+        /// </summary>
+        public event Action<FolderWatcher, Exception> WatcherError;
+
+        private void OnFileSystemError(object sender, ErrorEventArgs e)
+        {
+            var watcher = (FileSystemWatcher) sender;
+            var folderWatcher = _folderWatcherList.Find(match => string.Equals(match.Path, watcher.Path));
+            Action<FolderWatcher, Exception> handler = WatcherError;
+            if (handler == null || folderWatcher == null)
+            {
+                return;
+            }
+            handler(folderWatcher, e.GetException());
+        }
+
         public void UnloadWatchers()
         {
             foreach (var watcher in _fsWatcherList)
@@ -126,6 +144,8 @@
             {
                 fsWatcher.Deleted += OnFileSystemEvent;
             }
+            // Errors are reported whatever the Track flags say, so lost events do not go unnoticed.
+            fsWatcher.Error += OnFileSystemError;
             fsWatcher.EndInit();
             _fsWatcherList.Add(fsWatcher);
         }
